Code that queues work often already holds a standard .NET CancellationToken, but the work item settings have no place for one. Today the caller must wrap the token in a cancel delegate, and that delegate is fixed at construction. Let callers supply a token directly, either when constructing the settings or through a settable CancellationToken property, and have WantCancel turn true once that token is canceled. Assigning a token while the callback is running should take effect at its next poll. The existing cancel sources keep their relative order, and items without a token behave as they do now.

WantCancel is the one flag a long-running callback polls, and it combines four sources: the cancel helper, the manager's WantShutDown, the caller's delegate and the internal action. Of these, only the delegate belongs to the caller. Standard .NET code, however, usually expresses cancellation as a CancellationToken, and nothing in this expression understands one.

There is a workaround: wrap the token in a WantCancelThreadQueueWorkItemAction that returns IsCancellationRequested. It works, but it uses up the only caller slot, so a caller with a condition of its own has to merge the two by hand. The field behind that slot is also readonly, so the choice is final once the object exists. A token that becomes available later cannot be attached at all. A separate source removes both limits without touching the delegate.

I considered turning the token into a delegate inside the class and storing it in the existing fields. The caller's field is readonly and may already be taken. The internal one is worse: the group's cancel path assigns InternalWantCancelAction a delegate that always returns true, so sharing that field would let a token and a group cancel overwrite each other. Registering a callback on the token is also more than this needs, because it brings a registration to dispose while the flag is only ever polled. Reading IsCancellationRequested at each poll is enough.

The position in the chain matters because the operators short-circuit. I put the token straight after the caller's delegate and before the internal action. A caller who already passes a delegate and now adds a token therefore still has the delegate invoked on every poll that reaches it, exactly as before. Only the internal action can be skipped because of a canceled token, and by then the answer is already true. The summary above WantCancel spells out the order, so it has to list the new source, and since a token is read and not invoked, its last sentence needs a slightly wider verb.

Take an item with no manager, no delegate and no internal action, polled while the cancel helper reports false. Today WantCancel is false, and canceling some token the caller holds makes no difference. With the token assigned, the flag is false before Cancel is called on its source and true afterwards. For an item that never receives a token, the stored value is the default struct, whose IsCancellationRequested is always false. The chain then moves on to the internal action and gives the same result as now.

The token can be written on one thread while a callback reads it on another, just like the internal action. I give the property the same lock on _thisLock, so a token assigned during a run is seen by the next poll. It also means that replacing a canceled token with a fresh one makes this source false again. That follows from a plain settable property, and I accept it over latching, because the other sources are evaluated afresh on each poll too. A token whose source has been disposed can still be asked for IsCancellationRequested without throwing, so polling adds no new exception.

A constructor taking only the token covers the simplest case. For a manager together with a token, the settable property works in an object initializer, so I don't add further constructor combinations. The property comment should say plainly that the token is only polled: a callback that never reads WantCancel is not interrupted by it. The header comment lists what the settings hold, so it gets a sentence as well.

Tests should pin down that WantCancel stays false with a default token and with a live one, and turns true after Cancel, both through the constructor and through the property. One test should assign an already canceled token after construction and expect the next read to be true. Another should combine a counting delegate that returns false with a canceled token, expecting true and exactly one delegate call per read. A last one should set the internal action with no token and still expect true.

@@ -1,6 +1,7 @@
 /*
  * Caller-side settings for one queued work item: a tag, the PostExecute callback and its tag, a
  * Finished event to wait on, and a combined WantCancel flag that long-running callbacks can poll.
+ * A caller that already holds a CancellationToken can supply it as one more source of WantCancel.
  * The work-item group signals Finished and calls PostExecute when the item ends, and its CancelAll
  * sets the internal cancel action.
  */
@@ -13,6 +14,7 @@
     private readonly ThreadPoolManager? _threadPoolManager;
     private readonly WantCancelThreadQueueWorkItemAction? _wantCancelThreadQueueWorkItemAction;
     private WantCancelThreadQueueWorkItemAction? _internalWantCancelAction;
+    private CancellationToken _cancellationToken;
     private readonly object _thisLock = new();
     /// <summary>
     /// Starts unsignaled, so WaitFinished blocks until the group sets the event after the item
@@ -40,19 +42,29 @@
       _wantCancelThreadQueueWorkItemAction = wantCancelThreadQueueWorkItemAction;
     }
 
+    /// <summary>
+    /// Settings for an item that is asked to stop once the given token is canceled.
+    /// </summary>
+    public ThreadQueueWorkItemCallbackParameters(CancellationToken cancellationToken)
+    {
+      _cancellationToken = cancellationToken;
+    }
+
     public object? Tag { get; set; }
     public object? PostExecuteTag { get; set; }
     public ThreadQueuePostExecuteCallback? PostExecute { get; set; }
 
     /// <summary>
     /// True if any source asks to stop, checked in this order: the cancel helper's current work
-    /// item, the manager's shut-down request, the caller's action, then the internal action that
-    /// CancelAll sets. Once an earlier source is true, the later ones are not invoked.
+    /// item, the manager's shut-down request, the caller's action, the caller's cancellation token,
+    /// then the internal action that CancelAll sets. Once an earlier source is true, the later ones
+    /// are not consulted.
     /// </summary>
     public bool WantCancel =>
       AsynchronousCancelHelper.IsWorkItemCanceled() ||
       (this._threadPoolManager?.WantShutDown ?? false) ||
       (_wantCancelThreadQueueWorkItemAction?.Invoke() ?? false) ||
+      CancellationToken.IsCancellationRequested ||
       (InternalWantCancelAction?.Invoke() ?? false);
 
     /// <summary>
@@ -73,6 +85,30 @@
         lock (_thisLock)
         {
           _internalWantCancelAction = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Optional token that makes WantCancel true while it is canceled; the default token never
+    /// asks to stop. It is only polled, so a callback that does not read WantCancel is not
+    /// interrupted. Locked so that a token assigned while the callback runs is seen by its next
+    /// poll.
+    /// </summary>
+    public CancellationToken CancellationToken
+    {
+      get
+      {
+        lock (_thisLock)
+        {
+          return _cancellationToken;
+        }
+      }
+      set
+      {
+        lock (_thisLock)
+        {
+          _cancellationToken = value;
         }
       }
     }
